Every member call on a Fake<T> proxy works out its lookup key again with a string replace, and boxes a fresh default for missing value-type members. Panels read IsDrawing, Proj and similar members on each notification and layout pass, so this work repeats constantly during the tests. Each member's key and default should be worked out only once.

Fake<T>.Invoke runs for every member access through the transparent proxy. On each call it builds the lookup key with m.Name.Replace("get_", ""), which allocates a new string. When the key is missing and the return type is a value type, it also calls Activator.CreateInstance(m.ReturnType), which reflects and boxes a new default. The panels in these tests read their IProjectUI many times. IsDrawing is read during SetButtons, and Proj and ProjGID are probably read on every notification the panel filters. So this work repeats far more often than there are distinct members. Both results depend only on the MethodInfo, never on the call or on Values. They can be computed once per member and reused.

I keep the results in a static dictionary keyed by MethodBase. Because the field is static in a generic class, each closed Fake<T> gets its own table, and every proxy of the same interface shares it. I considered a per-instance table, but every test builds new fakes, so that would lose most of the reuse. The dictionary is locked because other test classes may use the same closed type in parallel. The stored key is still the exact result of Replace, so a name holding "get_" anywhere is treated just as it is today. I also keep the void check, since CreateInstance on void would throw.

Behaviour must not change. A key present in Values still returns its value. A missing reference-type or void member still returns null. A missing value type still returns its default. A cached boxed default is safe because a value-type return is unboxed into the caller's copy. The explanatory comment moves along with the default computation, and it stays true.

For example, take a missing ProjGID on a Fake<IProjectDomainExt>. Today every read allocates the string "ProjGID" and a new boxed Guid.Empty. With the cache, the first read stores both and later reads do two dictionary lookups, still returning Guid.Empty. A set IsDrawing of true still reads true, and false once it is removed. The existing panel tests, which flip IsDrawing and read ProjGID, check that the results are the same.

@@ -31,18 +31,31 @@
         /// get_ prefix.
         /// </summary>
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+        /// <summary>
+        /// Per member: the key looked up in Values and the value returned when that key is missing.
+        /// Both depend only on the member, so they are worked out once, not on every call.
+        /// </summary>
+        static readonly Dictionary<MethodBase, KeyValuePair<string, object>> Members = new Dictionary<MethodBase, KeyValuePair<string, object>>();
         public Fake() : base(typeof(T)) { }
         public T Obj { get { return (T)GetTransparentProxy(); } }
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
-            var m = (MethodInfo)call.MethodBase;
+            KeyValuePair<string, object> member;
+            lock (Members)
+                if (!Members.TryGetValue(call.MethodBase, out member))
+                {
+                    var m = (MethodInfo)call.MethodBase;
+                    // A member missing from Values gets a default instance when it returns a value type,
+                    // since null cannot stand for one; reference types and void get null. For example a
+                    // missing bool property reads false and ProjGID reads Guid.Empty unless set.
+                    member = new KeyValuePair<string, object>(m.Name.Replace("get_", ""),
+                        m.ReturnType.IsValueType && m.ReturnType != typeof(void) ? Activator.CreateInstance(m.ReturnType) : null);
+                    Members.Add(call.MethodBase, member);
+                }
             object v;
-            // A member missing from Values gets a default instance when it returns a value type,
-            // since null cannot stand for one; reference types and void get null. For example a
-            // missing bool property reads false and ProjGID reads Guid.Empty unless set.
-            if (!Values.TryGetValue(m.Name.Replace("get_", ""), out v) && m.ReturnType.IsValueType && m.ReturnType != typeof(void))
-                v = Activator.CreateInstance(m.ReturnType);
+            if (!Values.TryGetValue(member.Key, out v))
+                v = member.Value;
             return new ReturnMessage(v, null, 0, call.LogicalCallContext, call);
         }
     }
